The collection contract offers ready-made choices with matching valid codes for layout, but none for the boleto library in use or the production/test environment. Those codes live only in comments, so a mistyped one goes unnoticed. Forms and checks should get both choices from the contract.

The contract already has a convention for coded settings: Layoutes carries label and code pairs for display, and LayoutesValidos carries the bare codes for checking. BibliotecaEmUso and AmbienteACBR are coded in just the same way, yet their values are described only in the comments above them. A screen offering these settings has to retype the codes, and a check has no list to compare against. The library code matters most, because UsaAPI compares it exactly: "boletoPixAPI" gives true, while "boletopixapi" gives false with no sign that anything is wrong.

I follow the convention with two more pairs, TiposBibliotecaEmUso with TiposBibliotecaEmUsoValidos, and TiposAmbiente with TiposAmbienteValidos. An enum would be tighter, but BibliotecaEmUso is a string and AmbienteACBR an int, and the ACBRBoleto code compares the former with a string and passes the latter straight on. Validating in the setters is the other option, but it could reject contracts already saved with an odd value. The persistence code already checks a value against BancosValidos, so a plain string array is what such a check expects.

With the new lists, "boletoPadraoAPI" is found among the valid library codes and "boletopixapi" is not, so a caller can refuse the latter before it silently turns UsaAPI off. The property itself still accepts both and UsaAPI answers as it does today. For the environment, the int 1 has to be turned into "1" before the lookup, which succeeds; 2 becomes "2" and is not found. I state that conversion in the comment, since it is easy to miss.

UsaAPI keeps its own two literals, so a future API library has to be entered there as well as in the pair; the comment at BibliotecaEmUso should say so. A test should pin that both halves of each pair hold the same codes, that the defaults "boleto" and 0 are among them, and that UsaAPI is true for exactly the two API codes in the list. Any form that should show these choices still has to be bound to them separately.

@@ -74,6 +74,19 @@
  static public object Layoutes=new[]{ new Tupla<string,string>("240 Posições","240"),new Tupla<string,string>("400 Posições","400") };
  static public string[] LayoutesValidos=new string[]            {"240","400"};
 
+ /// <summary>
+ /// Choices for BibliotecaEmUso, whose default "boleto" is the first code here. The codes are
+ /// case-sensitive, and the two ending in API are the ones for which UsaAPI is true.
+ /// </summary>
+ static public object TiposBibliotecaEmUso=new[]{ new Tupla<string,string>("Boleto sem API","boleto"),new Tupla<string,string>("Boleto PIX via API","boletoPixAPI"),new Tupla<string,string>("Boleto Padrão via API","boletoPadraoAPI") };
+ static public string[] TiposBibliotecaEmUsoValidos=new[]       {"boleto","boletoPixAPI","boletoPadraoAPI"};
+ /// <summary>
+ /// Choices for AmbienteACBR. The property is an int, so it has to be converted to a string before
+ /// it is compared with these codes; its default 0 corresponds to "0" here.
+ /// </summary>
+ static public object TiposAmbiente=new[]{ new Tupla<string,string>("Produção","0"),new Tupla<string,string>("Teste","1") };
+ static public string[] TiposAmbienteValidos=new[]              {"0","1"};
+
  public string Codigo {get;set;}
  public string Nome {get;set;}
  public Filial Filial {get;set;}
@@ -124,7 +137,8 @@
  public bool UsaAPI=>BibliotecaEmUso=="boletoPixAPI" || BibliotecaEmUso=="boletoPadraoAPI";
 
  // Campos para geração de boleto
- // BibliotecaEmUso : string
+ // BibliotecaEmUso : string, com um dos códigos de TiposBibliotecaEmUsoValidos
+ // Um código novo que use API também precisa ser incluído em UsaAPI
  // Padrão "boleto"; os valores "boletoPixAPI" e "boletoPadraoAPI" indicam geração via API
  public string BibliotecaEmUso { get; set; }="boleto";
 
@@ -132,6 +146,7 @@
  public int IDBancoACBR { get; set; }=0;
  
  //  0 - Ambiente de produção, 1 - Ambiente de teste. Só usado para banco que usam api
+ //  Opções em TiposAmbiente e TiposAmbienteValidos
  public int AmbienteACBR { get; set; } = 0;
  
  // Variações dos modelos de boleto
